Several gateway methods reconnect and retry once after a communication failure (AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, and Progreso, which also retries on timeouts). Those second attempts, and the reconnect before them, sit outside the error conversion that the rest of the class uses. A fault, a lost connection or a timeout on the retry therefore reaches the COM client as a raw .NET exception, without the fault text or the session-expired message callers get everywhere else. Failures of the reconnect and the retry should be reported with the same texts as a failure of the first attempt.

Each forwarding method in this class except ProgramLogin and Procesar follows one rule: whatever goes wrong becomes a COMException. A FaultException carries only its message. A TimeoutException carries its type name and the fixed Message text, and so does a CommunicationException except in AS_ApplyUpdates and AS_Execute, where it carries only its own message. Anything else carries its type name and its own message. The AS_ methods and Generic put nothing between the two parts, and the methods after Generic put two spaces. The retrying methods break this rule. In AS_GetRecords and Progreso the reconnect and the repeated call sit directly in the catch clauses for CommunicationException and TimeoutException. In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest they sit in the CommunicationException clause. An exception thrown inside a catch clause is not caught by the sibling clauses of the same try, so whatever the retry throws leaves the method untouched. The comments in AS_GetRecords, AS_GetParams and Progreso already say so.

In practice this matters. InicializaServer calls ProgramLogin, and ProgramLogin turns a communication or timeout failure into a return value of 0. InicializaServer treats 0 as success, so a dead server lets the retry go ahead on a channel that fails again. The client then gets a raw EndpointNotFoundException or TimeoutException, and the COM interop layer turns it into whatever HRESULT and text it picks. The user never sees the session-expired message. A FaultException raised by the service on the second attempt loses its plain fault text in the same way. Set_Appserver can also throw while it builds the new channel, and that exception escapes unconverted too.

My fix is to wrap the reconnect and the retry in a nested try inside each of these catch clauses. The nested catch takes any exception and hands it to one private helper that builds the COMException the first attempt would have produced. The helper checks types in the same order as the outer clauses. FaultException comes before CommunicationException, because it derives from it. CommunicationException and TimeoutException give the type name, a separator and this.Message, and everything else gives the type name, the separator and its own message. The separator is a parameter. The AS_ methods pass an empty string and Progreso passes two spaces, so each method keeps its own spacing.

One case needs care. When the replayed login returns 1, InicializaServer throws a COMException whose text is g_Txterror. Today that already reaches the caller as a COMException with that exact text, so the helper passes a COMException through unchanged rather than wrapping it. Rethrowing it through the helper resets its stack trace, but COM clients never see that, and its message and type stay the same.

I considered a generic helper that takes the retry as a delegate and runs the try/catch once. The retries pass ref and out parameters, such as out RecsOut and ref OwnerData in AS_GetRecords and out pStError in Progreso, and a lambda cannot capture those. Explicit nested try blocks are the only option that keeps the calls as they are. I also thought about reusing the outer catch ladder by looping back into the original try. That would change the control flow much more, and it would risk a second reconnect, which the code deliberately avoids.

Definite assignment still works. In each nested try the out parameters are assigned before the return, and every nested catch throws, so no path leaves the method with RecsOut, pDataOut or pStError unassigned. The nested catch variable gets a name of its own, retryException, which does not clash with the outer catch variables. The outer clauses that hold the nested try declare no variable.

The success paths do not change. When the first call works, or the retry works, the same value comes back and Params is still reset to an empty string in AS_GetRecords. The methods that only reconnect and rethrow, AS_ApplyUpdates and EjecutarSQL, have no retry, so I leave them alone. The same goes for the methods that never reconnect. The three comments that say retry failures escape unconverted become false and have to be reworded.

Two examples. First, AS_GetProviderNames fails with a CommunicationException, the reconnect runs, and the retry throws an EndpointNotFoundException. Today that raw exception leaves the method. With the change the caller gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Second, Progreso times out, the reconnect runs, and the retry raises a FaultException with the text "Simulación bloqueada". Today the FaultException escapes as it is. Afterwards the caller gets a COMException whose message is exactly "Simulación bloqueada".

Tests should cover each retrying method with a fake channel that fails first with a CommunicationException and then with a FaultException, checking for a COMException with the fault text. The same fake should also fail twice with a TimeoutException, checking that the message starts with "System.TimeoutException" and ends with Message, using no separator for the AS_ methods and two spaces for Progreso. Another test should check that a login returning 1 during the reconnect still surfaces its error text unchanged. The existing success-path assertions for these methods must keep passing as they are.

The change stays within error reporting. No retry count changes, no extra reconnect happens, and nothing that reaches the service differs. Only the shape of the exception the COM client sees after a failed second attempt changes.

@@ -144,20 +144,34 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                // The retry sits inside the catch clause, so an exception from this second attempt
-                // leaves the method as is, without being turned into a COMException.
-                obj3 = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj5, ref OwnerData);
-                Params = "";
-                return obj3;
+                try
+                {
+                    // The reconnect and the single retry share one conversion, so a failure of
+                    // either reaches the COM caller as a COMException, like the first attempt.
+                    this.InicializaServer();
+                    obj3 = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj5, ref OwnerData);
+                    Params = "";
+                    return obj3;
+                }
+                catch (Exception retryException)
+                {
+                    throw this.RetryFailure(retryException, "");
+                }
             }
             catch (TimeoutException)
             {
-                this.InicializaServer();
-                // Timeouts get the same single reconnect and retry as communication failures.
-                obj4 = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj5, ref OwnerData);
-                Params = "";
-                return obj4;
+                try
+                {
+                    this.InicializaServer();
+                    // Timeouts get the same single reconnect and retry as communication failures.
+                    obj4 = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj5, ref OwnerData);
+                    Params = "";
+                    return obj4;
+                }
+                catch (Exception retryException)
+                {
+                    throw this.RetryFailure(retryException, "");
+                }
             }
             catch (Exception exception2)
             {
@@ -190,8 +204,15 @@
             {
                 // Only a communication failure is retried here; a timeout is reported without
                 // reconnecting.
-                this.InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, data);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_DataRequest(ProviderName, data);
+                }
+                catch (Exception retryException)
+                {
+                    throw this.RetryFailure(retryException, "");
+                }
             }
             catch (TimeoutException exception2)
             {
@@ -217,8 +238,15 @@
             {
                 // Same pattern as AS_DataRequest: one reconnect and retry on a communication
                 // failure, none on a timeout.
-                this.InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception retryException)
+                {
+                    throw this.RetryFailure(retryException, "");
+                }
             }
             catch (TimeoutException exception2)
             {
@@ -242,10 +270,17 @@
             }
             catch (CommunicationException)
             {
-                // Again only communication failures reconnect and retry, and an exception from the
-                // retry escapes unconverted.
-                this.InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                // Again only communication failures reconnect and retry, and a failure of the
+                // reconnect or the retry is converted with the same texts as the first attempt.
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryException)
+                {
+                    throw this.RetryFailure(retryException, "");
+                }
             }
             catch (TimeoutException exception2)
             {
@@ -271,8 +306,15 @@
             {
                 // The Row variant is passed through as received, with no DBNull handling or array
                 // cast.
-                this.InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryException)
+                {
+                    throw this.RetryFailure(retryException, "");
+                }
             }
             catch (TimeoutException exception2)
             {
@@ -629,24 +671,62 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                // pDataIn is cast again because the data local is scoped to the try block; as in
-                // AS_GetRecords, an exception from this retry escapes unconverted.
-                retval = this.com.Progreso((object[]) pDataIn, out @out, out pStError);
-                pDataOut = @out;
-                return retval;
+                try
+                {
+                    this.InicializaServer();
+                    // pDataIn is cast again because the data local is scoped to the try block; as
+                    // in AS_GetRecords, a failure of the reconnect or of this retry is converted
+                    // with the same texts as the first attempt.
+                    retval = this.com.Progreso((object[]) pDataIn, out @out, out pStError);
+                    pDataOut = @out;
+                    return retval;
+                }
+                catch (Exception retryException)
+                {
+                    throw this.RetryFailure(retryException, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                this.InicializaServer();
-                retval = this.com.Progreso((object[]) pDataIn, out @out, out pStError);
-                pDataOut = @out;
-                return retval;
+                try
+                {
+                    this.InicializaServer();
+                    retval = this.com.Progreso((object[]) pDataIn, out @out, out pStError);
+                    pDataOut = @out;
+                    return retval;
+                }
+                catch (Exception retryException)
+                {
+                    throw this.RetryFailure(retryException, "  ");
+                }
             }
             catch (Exception exception2)
             {
                 throw new COMException(exception2.GetType().FullName + "  " + exception2.Message);
             }
+        }
+
+        /// <summary>
+        /// Converts a failure of the reconnect or of the single retry that follows it into the
+        /// COMException the COM caller would have received from a first attempt. A COMException,
+        /// such as the login error text thrown by InicializaServer, is passed on unchanged; the
+        /// separator is the text each method puts between a type name and its message.
+        /// </summary>
+        private COMException RetryFailure(Exception exception, string separator)
+        {
+            if (exception is COMException)
+            {
+                return (COMException) exception;
+            }
+            if (exception is FaultException)
+            {
+                return new COMException(exception.Message);
+            }
+            if ((exception is CommunicationException) || (exception is TimeoutException))
+            {
+                return new COMException(exception.GetType().FullName + separator + this.Message);
+            }
+            return new COMException(exception.GetType().FullName + separator + exception.Message);
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
